When a service user cannot be turned into a business user because one of its Guid strings is malformed or missing, the error only says that the user type cannot be translated. Four fields can cause this, and nothing tells which one did, for which user, or what it contained. The message should say which field is at fault, which user it belongs to, and whether the value is missing or what unusable text arrived. The existing message text should stay at the front, and the exception type and its direct inner exception should stay as they are. Accepted and rejected input must not change.

The mapping from UserType to NhUser builds the whole NhUser in one object initializer inside a single try. Four of its members come from strings: ChangeUser, CreateUser, CurrentUuid and UserGroup. Each goes through new Guid(string), and whatever that constructor throws ends in one catch, which knows nothing except that something in the block failed. That is why the message can only name the type.

The inner exception does not close the gap. A FormatException from the Guid constructor complains about the format of a string, but it has no idea that the string was a ChangeUser rather than a UserGroup. An ArgumentNullException names the constructor's own parameter, not the service field. The stack trace probably points at the initializer as a whole, or at best at a line number that someone has to match with the right build. So the information has to be added at the point where the string is parsed, because that is the last place where the field is known.

Take a user with UserId "u1" and ChangeUser "12345". Today new Guid("12345") throws FormatException, and the caller gets a CommunicationTranslatorException reading "Cannot translate" followed by the type name. With the new lines the same input gives that same beginning, then a colon and "ChangeUser of user 'u1' has the value '12345', which is not a valid Guid". The inner exception is the same FormatException in both cases, so code that inspects it finds what it finds now.

The second case is a required field that never arrived. With UserId "u1" and CurrentUuid null, the constructor throws ArgumentNullException and the present message is again only the type name. Afterwards it ends in "CurrentUuid of user 'u1' is missing". I want the two wordings apart, because a missing identifier and a garbled one probably have different causes on the sending side, and quoting an empty pair of apostrophes for null would blur them.

I put the parsing into a small private helper that takes the text, the field name and the user id, and wraps the failure right there. A second helper handles the two optional fields: null still gives null, and anything else goes to the first one. The existing catch would wrap my detailed exception a second time and push the useful message one level down, so a catch for CommunicationTranslatorException goes in front of it and simply rethrows. Everything else still reaches the general catch with its present text.

One alternative is a local variable that records the current field while the initializer runs, read by the existing catch. An object initializer leaves no room for such assignments, so I would have to break it up into statements, and a failure outside the Guid parsing could then be blamed on the wrong field. Guid.TryParse is the other obvious candidate, but it throws nothing, so I would lose the original exception that the header comment promises to keep inside. Staying with the constructor also means that exactly the same strings are accepted as now.

I also considered collecting all bad fields and reporting them together. That needs a pass over the four strings before the object is built, and it raises the question of which inner exception to attach. The initializer evaluates its members in order, so the first bad field is reported, which is also the one whose exception surfaces today. For finding a broken record that is enough, and the behaviour stays easy to predict.

Some edges deserve care. An empty ChangeUser is not null, so it is parsed and fails as it does now; the message then shows an empty quoted value, which is accurate. I do not turn it into an absent user, since that would change which input is accepted. A null UserType still fails on the first member access, before any helper is called, so it gets the general message. A null UserId only leaves the quotes around the user empty, because interpolation renders null as nothing. The password is no part of the message.

The visible difference for a caller is a longer message in these failures. Because the old text stays at the front, a check on how the message begins still holds, while an exact comparison of the full text would not; whether anything compares it that way still has to be checked, though it would be unusual. The comments move along with the behaviour: the note above the try says the catch wraps both Guid failures, which stops being true, and the header and the method documentation should mention the field.

A test should pin each of the four fields with a malformed string and check that the field name, the user id and the text appear, and that the direct InnerException is the FormatException and not another CommunicationTranslatorException. It should cover null for CurrentUuid and UserGroup with the "is missing" wording, and null for ChangeUser and CreateUser giving null without an error. One more case with a null UserType should confirm that the general message is still used, and a fully valid user should translate as before.

@@ -3,7 +3,8 @@
  * UserType, field by field. Guids travel as strings, and nullable dates travel as a value plus a
  * Specified flag. UserName and UserPassword are copied unchanged as UserId and Password. Any
  * failure during either mapping is rethrown as a CommunicationTranslatorException, with the
- * original exception inside it.
+ * original exception inside it. When a Guid string of a UserType is missing or malformed, the
+ * message also names the field, the user and the text that could not be read.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -27,7 +28,7 @@
     ///     </item>
     ///     <item>
     ///         <term>ServiceToBusiness</term>
-    ///         <description>Konvertiert UserType Instanz in NhUser</description>
+    ///         <description>Konvertiert UserType Instanz in NhUser, Fehler nennen das betroffene Guid-Feld</description>
     ///     </item>
     /// </list>
     /// </summary>
@@ -70,10 +71,13 @@
         /// <param name="service">IEntityTranslatorService</param>
         /// <param name="value">UserType Data</param>
         /// <returns>NhUser, transformiert aus UserType</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The user cannot be translated. For a missing or malformed Guid the message names the field.
+        /// </exception>
         protected override NhUser ServiceToBusiness(IEntityTranslatorService service, UserType value) {
-            // Guid strings are parsed with new Guid(string). A malformed string throws
-            // FormatException, and a null CurrentUuid or UserGroup throws ArgumentNullException;
-            // both are wrapped by the catch.
+            // Guid strings are parsed by ReadGuid and ReadOptionalGuid. A malformed string, or a
+            // null CurrentUuid or UserGroup, is wrapped there with the name of the field. Every
+            // other failure, such as a null value, is wrapped by the general catch.
             try {
                 // The Specified flags alone decide whether a date is kept, so a ChangeDate that
                 // arrives with ChangeDateSpecified false becomes null whatever its value.
@@ -81,17 +85,50 @@
                 // present.
                 return new NhUser {
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(UserType.ChangeUser), value.UserId),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value.CreateUser, nameof(UserType.CreateUser), value.UserId),
+                    CurrentUuid = ReadGuid(value.CurrentUuid, nameof(UserType.CurrentUuid), value.UserId),
                     UserPassword = value.Password,
-                    UserGroup = new Guid(value.UserGroup),
+                    UserGroup = ReadGuid(value.UserGroup, nameof(UserType.UserGroup), value.UserId),
                     UserName = value.UserId
                 };
+            } catch (CommunicationTranslatorException) {
+                // Already names the field and holds the original exception, so it is not wrapped again.
+                throw;
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UserType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a Guid field that must be present
+        /// </summary>
+        /// <param name="text">Guid as sent by the service</param>
+        /// <param name="fieldName">Name of the UserType field, used in the error message</param>
+        /// <param name="userId">UserId of the user, used in the error message</param>
+        /// <returns>Guid, gelesen aus text</returns>
+        private static Guid ReadGuid(string text, string fieldName, string userId) {
+            try {
+                return new Guid(text);
+            } catch (Exception ex) {
+                string problem = text == null
+                    ? "is missing"
+                    : $"has the value '{text}', which is not a valid Guid";
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(UserType)}: {fieldName} of user '{userId}' {problem}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Guid field that may be absent
+        /// </summary>
+        /// <param name="text">Guid as sent by the service, or null</param>
+        /// <param name="fieldName">Name of the UserType field, used in the error message</param>
+        /// <param name="userId">UserId of the user, used in the error message</param>
+        /// <returns>Guid, gelesen aus text, or null if text is null</returns>
+        private static Guid? ReadOptionalGuid(string text, string fieldName, string userId) {
+            return text != null ? new Guid?(ReadGuid(text, fieldName, userId)) : null;
+        }
     }
 }
